When a launch fails, the player sees an error dialog and the game then resets, so a persistent problem can bring up the same dialog again and again in one session. Each dialog's error details cover only the latest exception, and the one that started the trouble is lost. From the second failure on, the details should also say which failure of the session this is and briefly list the earlier ones with their times, always including the very first. The list must stay short. A first failure should read exactly as it does today.

The handler treats every launch failure as if it were the only one. It stores the exception in `LastUnexpectedExceptionWhileLaunching`, overwriting whatever was there, and passes `ex.ToString()` to `ShowMessageAndWaitClosed` as the error text. As the comment at the top says, the game resets once the dialog is gone. A reset presumably runs the launch again, so a cause that has not gone away brings the player back here with a new exception and no trace of the previous one.

That matters because the later exception is often a consequence of the earlier one. Suppose a write fails with an `IOException` whose message is "Disk full", and the next launch then fails with an `SQLiteException` saying "no such table: player". Under the present lines the second dialog carries only the text of the `SQLiteException`. Anyone reading those details would start looking at the database, when the useful fact is the disk error that came first.

With the new lines the first dialog still gets plain `ex.ToString()`, because nothing has been remembered yet and `BuildErrorDetail` returns early. The second one starts with the full text of the `SQLiteException`, then a blank line, then "Launch failure 2 in this session. Earlier failures:", and under that a line such as "[2024-05-01 09:30:00Z] System.IO.IOException: Disk full". The current failure stays at the top in full, so whoever reads these details finds the stack trace where it has always been.

I considered turning `LastUnexpectedExceptionWhileLaunching` into a list, or chaining the old exception to the new one. Neither fits. `GameStartingSequenceController` reads that property as a single exception when it picks an error object, so its type and meaning have to stay. An artificial wrapper would also change the exception's type, and the dialog text depends on that type. A separate private list next to the property leaves both alone.

The list holds strings rather than exception objects. Keeping the exceptions would hold on to whatever they reference across resets, and printing each in full would bury the current trace under several older ones. One summary per failure, with time, type and message, is enough to recognise the cause. A wrapper such as a `TypeInitializationException` says little by itself, so when `GetBaseException` returns something other than the exception itself, the summary also names that innermost cause after an arrow.

The size needs a limit, since a player may press through the dialog many times. I keep five summaries, and the choice of which to drop matters. Dropping the oldest would throw away the very entry this is for, so once the list grows past five I remove the one at index 1. The first failure stays for good, along with the four most recent. A separate counter keeps the true total. On the seventh failure the count before recording is six and the list has five entries, so the details show the first failure, then "(1 not listed)", then failures three to six. A reader can therefore see that there is a gap and where it is.

The order inside the handler is important. The details have to be built before the current exception is remembered, otherwise the failure on display would appear in its own list of earlier ones and a first failure would no longer read as it does now. So both calls sit right after the property is assigned, with the building first, and the finished string waits in a local until the dialog is shown. The call to `LSErrorReport.OnUnexpectedException` comes before them with the same arguments, so what is reported does not change.

For the time I use `DateTime.UtcNow` with the "u" format. It is culture independent, so a device set to a non-Gregorian calendar does not produce odd years, and the trailing Z makes the zone plain. A player who changes the device clock between failures could make the times look out of order, but the entries are kept in the order they happened, so the sequence can still be trusted. A message containing line breaks will span several lines in the listing, which I accept rather than alter the text.

The public surface stays the same. `LSGameManager` hands `OnUnexpectedExceptionWhileStartingGame` to `TryCoroutine` for two different coroutines, so an optional parameter on the handler could break that method group conversion, and I leave the signature alone. If both coroutines fail close together, the second dialog simply lists the first failure as an earlier one, which is accurate. The memory lives in static fields, so it should survive a game reset and vanish when the app is restarted, and that is what "session" means in the text.

A test should pin down that a first failure yields exactly `ex.ToString()`, that a second one begins with its own full text and lists the first one only, and that the seventh still lists the first, reports one entry as not listed and never shows itself among the earlier ones. A wrapped exception is worth one more case, checking that the innermost type appears in its summary. The helpers are private, so such a test has to go through the handler or reflection. The error text is probably used by the help function of the dialog, and it still has to be checked that the few extra lines fit wherever it ends up.

@@ -4,6 +4,8 @@
  * error dialog whose text depends on the exception type. Once the dialog is gone and any
  * player-data reset has finished, it resets the game through LSGameManager.
  * ShowMessageAndWaitClosed supplies the promise that drives this chain.
+ * Because the reset can lead to another failure, short summaries of the failures of this session
+ * are kept and added to the error details of every dialog after the first.
  */
 using System.IO;
 using EVVEVEX;
@@ -11,6 +13,8 @@
 using SQLite4Unity3d;
 using EVVEVEX.Promise;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public static class CommonExceptionHandlers {
 
@@ -19,6 +23,17 @@
     /// class.
     /// </summary>
     public static Exception LastUnexpectedExceptionWhileLaunching { private set; get; }
+
+    /// <summary>
+    /// Upper limit for the summaries kept in launchFailureSummaries.
+    /// </summary>
+    private const int MaxLaunchFailureSummaries = 5;
+
+    // Oldest first. The first failure of the session is never dropped.
+    private static readonly List<string> launchFailureSummaries = new List<string>();
+
+    // Counts every launch failure of the session, including those no longer in the list.
+    private static int launchFailureCount = 0;
 
 	public static void OnUnexpectedExceptionWhileStartingGame(System.Exception ex)
 	{
@@ -30,6 +45,10 @@
 		LSErrorReport.OnUnexpectedException(ex, LSErrorReportType.LaunchingFailed, -1);
 
         LastUnexpectedExceptionWhileLaunching = ex;
+
+        // Build the details first, so that this failure is not listed among the earlier ones.
+        var errorDetail = BuildErrorDetail(ex);
+        RememberLaunchFailure(ex);
 
 		//ダイアログ
 		//メッセージに合わせて内容を変える
@@ -62,7 +81,7 @@
         // The steps run in order: wait for the dialog to close, then wait until the controller is
         // null or back in PlayerDataResetState.None, then call ResetGame with all three flags
         // false, but only if a manager exists.
-        ShowMessageAndWaitClosed(titleText, messageText, ex.ToString()).ThenPromiseVoid(() => {
+        ShowMessageAndWaitClosed(titleText, messageText, errorDetail).ThenPromiseVoid(() => {
             // プレイヤーリセットが行われた後は処理をしない
             return Promise.WaitUntil(() => {
                 var sequece = GameStartingSequenceController.Instance;
@@ -75,6 +94,44 @@
 		});
 	}
     
+    // Returns the full text of ex, followed by the earlier failures of this session if there are any.
+    private static string BuildErrorDetail(Exception ex)
+    {
+        var current = ex.ToString();
+        if (launchFailureSummaries.Count == 0) {
+            return current;
+        }
+
+        var omitted = launchFailureCount - launchFailureSummaries.Count;
+        var detail = new StringBuilder(current);
+        detail.AppendLine().AppendLine();
+        detail.AppendFormat("Launch failure {0} in this session. Earlier failures:", launchFailureCount + 1);
+        for (var i = 0; i < launchFailureSummaries.Count; i++) {
+            detail.AppendLine().Append(launchFailureSummaries[i]);
+            // Dropped entries always lie directly after the first one.
+            if (i == 0 && omitted > 0) {
+                detail.AppendLine().AppendFormat("({0} not listed)", omitted);
+            }
+        }
+        return detail.ToString();
+    }
+
+    private static void RememberLaunchFailure(Exception ex)
+    {
+        var summary = string.Format("[{0}] {1}: {2}", DateTime.UtcNow.ToString("u"), ex.GetType().FullName, ex.Message);
+        var cause = ex.GetBaseException();
+        if (cause != ex) {
+            summary += string.Format(" <- {0}: {1}", cause.GetType().FullName, cause.Message);
+        }
+
+        launchFailureCount++;
+        launchFailureSummaries.Add(summary);
+        if (launchFailureSummaries.Count > MaxLaunchFailureSummaries) {
+            // Keep the first failure, it is the most likely root cause.
+            launchFailureSummaries.RemoveAt(1);
+        }
+    }
+
     private static EVVEVEX.Promise.IPromise ShowMessageAndWaitClosed(string title, string message, string error)
     {
         var opt = new LSShowDialog.DialogOptions
